SplitWidth wraps text purely character by character: as soon as the next character would push a line past the pixel width, the line ends there, even in the middle of a word. For English or other space-separated text this splits words across lines, which looks broken in labels and printed output. Callers should be able to ask for wrapping at spaces instead, so a word that does not fit moves whole to the next line. The current character-level behaviour must stay the default. A single word too long for the width should still be split rather than overflow.

SplitWidth first strips carriage returns and splits the input on newlines. It then builds each source line one character at a time in a StringBuilder and measures the buffer with TextRenderer.MeasureText after every character. When the measured width exceeds width and the buffer holds more than one character, everything except the newest character becomes a line, and the buffer restarts with that character. Nothing in this decision looks at what the characters are, so a word boundary is treated like any other position and breaks land mid-word.

Take "hello world" with a width that fits "hello w" but not "hello wo". Today the result is "hello w" and "orld". What I want, when the caller asks for it, is "hello" and "world", assuming "world" fits on its own. For Japanese text without spaces the character-level split is correct, so it has to remain the default. I add an optional wordWrap parameter that defaults to false. Existing callers that pass three arguments compile and behave exactly as before, because every new path sits behind that flag.

Another approach the code invites is to split the source line on spaces first and then fit whole words. That would mean a second, word-level loop with its own measuring, and it would still need the character-level loop for words that are too long. Instead I keep the single character loop and change only what happens at the moment of overflow. At that point the buffer is the longest text that fit plus one character. If it contains a usable space, I cut there. Otherwise I fall back to the existing cut before the newest character. This reuses the invariant the loop already keeps, namely that the buffer minus its last character fits, so the head of a word-level cut fits as well.

The cut lives in a small private helper, TryWrapAtSpace. It takes the buffer text, finds the last space, trims trailing spaces from the part before it, and takes everything after it as the tail that carries to the next line. It refuses the cut in two cases. The first is when there is no space or the part before the space is blank. A leading space must not produce an empty line. The second is when the tail itself is wider than width. Carrying a tail that is already too wide would make the next overflow emit an over-wide line through the fallback. Refusing it lets the fallback split that long word by characters, as today. The check uses the same TextRenderer.MeasureText call as the loop, so both decisions agree on widths.

One case needs attention: the overflowing character is itself a space. With "hello world more" and a width that fits "hello world" but not "hello world ", the last space is the newest character. The tail is empty and the head is "hello world". The buffer is then empty, and without care the next line could start with that space or with further spaces that follow. So inside the loop I skip a space when wordWrap is on, the buffer is empty and b is past 0. In the existing flow the buffer is never empty after the first character of a source line. The only way to reach that state is a word wrap with an empty tail, so the skip cannot affect character mode or a line's deliberate leading spaces.

With the skip in place, "hello world more" gives "hello world" and "more" in word-wrap mode. Under the current lines it gives "hello world" and " more". The head is measured text that fit minus trimmed spaces, so no line exceeds the width unless a single character does. That case stays exactly as the existing comment describes, because the buffer.Length greater than one guard is untouched.

Empty source lines, CR stripping and the final flush of the last partial line are unchanged, so blank lines still survive and the last fragment is still emitted. Trailing spaces at the very end of a source line are not trimmed. They only matter when they cause an overflow, and then the helper drops them as part of the head. Tabs and other whitespace are not treated as break points. The request is about spaces, and widening it would change results for text that callers may rely on.

The comment above the overflow check currently describes only the character split. It now also explains the word-wrap path and its fallback. The file header says the methods are independent, apart from the phone-array pair. With a private helper now serving SplitWidth, I reword it to say the public methods are independent. The new parameter gets a param doc line in the same Japanese style as the others.

A test should pin down, with a known font and a width computed from MeasureText, that "hello world" splits into "hello" and "world" with wordWrap true. It should also check that the default call still gives the character split. Further cases: a word longer than the width still breaks by characters, a space at the overflow point does not start the next line with a space, and a leading space does not produce an empty first line.

No other member changes. GetCellPhoneArray, the RTF helpers and the clipboard fix are unrelated to wrapping. SplitWidth is probably called from UI code with three arguments, and those calls keep compiling through the default value.

@@ -1,8 +1,8 @@
 /*
  * Static text helpers for a WinForms UI: picking a field from a delimited string, wrapping text to
- * a pixel width, hyphenating phone numbers, building and trimming RTF, and rewriting clipboard
- * RTF. The methods are independent, except that GetCellPhoneArray formats through
- * GetCellPhoneFormatString and then splits on the hyphens.
+ * a pixel width (optionally breaking at spaces), hyphenating phone numbers, building and trimming
+ * RTF, and rewriting clipboard RTF. The public methods are independent, except that
+ * GetCellPhoneArray formats through GetCellPhoneFormatString and then splits on the hyphens.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,7 +38,8 @@
         /// <param name="text">分割対象の文字列</param>
         /// <param name="font">分割する際の基準となるフォント</param>
         /// <param name="width">分割する際の基準となる幅</param>
-        public static List<string> SplitWidth(string text, Font font, int width)
+        /// <param name="wordWrap">trueの場合、空白の位置で折り返す(収まらない単語は文字単位で分割する)</param>
+        public static List<string> SplitWidth(string text, Font font, int width, bool wordWrap = false)
         {
             List<string> lines = new List<string>();
 
@@ -60,6 +61,13 @@
                     buf.Clear();
                     for (var b = 0; b <= text.Length - 1; b++)
                     {
+                        // After a word wrap that left nothing to carry, spaces that would start
+                        // the next line are dropped. Without wordWrap the buffer is never empty
+                        // past the first character.
+                        if (wordWrap && buf.Length == 0 && b > 0 && text[b] == ' ')
+                        {
+                            continue;
+                        }
                         buf.Append(text[b]);
                         // Measures each growing prefix again with TextRenderer, the measurement
                         // WinForms controls use when drawing text.
@@ -67,12 +75,23 @@
                         // When adding a character pushes the width over the limit, everything
                         // before it becomes a line and that character starts the next one. Because
                         // of the length check, a single character wider than width still forms a
-                        // line of its own.
+                        // line of its own. With wordWrap, the line breaks at the last space
+                        // instead and the unfinished word moves on, unless there is no usable
+                        // space or that word alone is wider than width.
                         if (size.Width > width && buf.Length > 1)
                         {
-                            lines.Add(buf.ToString(0, buf.Length - 1));
-                            buf.Clear();
-                            buf.Append(text[b]);
+                            if (wordWrap && TryWrapAtSpace(buf.ToString(), font, width, out string head, out string tail))
+                            {
+                                lines.Add(head);
+                                buf.Clear();
+                                buf.Append(tail);
+                            }
+                            else
+                            {
+                                lines.Add(buf.ToString(0, buf.Length - 1));
+                                buf.Clear();
+                                buf.Append(text[b]);
+                            }
                         }
                     }
                     // Flushes the last partial line of this source line.
@@ -87,6 +106,32 @@
             return lines;
         }
 
+
+        /// <summary>
+        /// 最後の空白の位置で行を折り返す
+        /// </summary>
+        /// <param name="line">幅を超えた行の文字列</param>
+        /// <param name="font">基準となるフォント</param>
+        /// <param name="width">基準となる幅</param>
+        /// <param name="head">確定する行(空白を除く)</param>
+        /// <param name="tail">次の行へ送る文字列</param>
+        /// <returns>折り返せた場合はtrue</returns>
+        private static bool TryWrapAtSpace(string line, Font font, int width, out string head, out string tail)
+        {
+            head = null;
+            tail = null;
+            int pos = line.LastIndexOf(' ');
+            if (pos < 0) return false;
+            // A space with nothing but spaces before it would produce an empty line.
+            string left = line.Substring(0, pos).TrimEnd(' ');
+            if (left.Length == 0) return false;
+            // A carried word that is already too wide is left to the character split instead.
+            string right = line.Substring(pos + 1);
+            if (TextRenderer.MeasureText(right, font).Width > width) return false;
+            head = left;
+            tail = right;
+            return true;
+        }
 
         /// <summary>
         /// 沿った電話番号フォーマットを変換
